Contract information can only be merged for two virtual values at a time. Code that has three or more values to combine must go pair by pair, and that loses information: two Nonexplicit values merge to Explicit, which then beats an Invocation that comes later. For references, the merge returns a type and an expression, which cannot be passed to the next merge as a value. We want to combine the contracts of any number of values in one step, with the same priorities as today. Existing two-value merges must keep their results.

GetContractType answers for exactly two values. Left wins unless it is Nonexplicit, and when both are Nonexplicit the answer is Explicit. For one merge that is a sensible default. It is a poor intermediate result, though, because once it is returned, nothing distinguishes an Explicit that a value really had from one that only means nobody said anything.

Take three values whose types are Nonexplicit, Nonexplicit and Invocation. With the present rule, merging the first two gives Explicit. If that result becomes the type of a merged value and is then merged with the third, left is no longer Nonexplicit, so the outcome is Explicit and the Invocation is lost. If the Invocation comes first, the same three values give Invocation. The existing priority of left over right does not explain that difference, since the two values in front had no contract type to prefer. With the new overload, the loop skips both Nonexplicit values and returns Invocation; only when it finds nothing else does it return Explicit.

GetContractTypeAndExpressionOR has a different obstacle. It takes two ReferenceVirtualValue arguments and returns a tuple, so its answer cannot be the left operand of another call without building a value around it. Its priorities also need a view of the whole group: being Set and null or potentially null counts first, then Invocation over Explicit, then position. I therefore want an overload that filters the full list and applies those priorities once, instead of a helper that folds the two-value form and has to invent intermediate values.

I considered changing the two-value GetContractType so that two Nonexplicit values stay Nonexplicit, which would make folding safe. That would alter the result of every merge that relies on the Explicit default, and the boolean, integer, string and reference values all call it when they combine a left and a right. Overloads leave those calls alone: they pass two arguments and the new forms take one, so overload resolution cannot move them. I also leave the two-value bodies as they are and do not route them through lists, since ordinary merges would then pay for allocations they do not need.

In the reference overload, Nonexplicit values are dropped first. If none remain, the first value's own type and expression come back. Among the remaining candidates, a single one that is Set and nullish decides alone; with several, the first Invocation decides, then the first Explicit. If nobody decides, the type is that of the first candidate and the expression is the first non-null one among the candidates, which extends the present fallback of the left expression or else the right. As an example, take an Explicit value that is not nullish, then an Explicit and an Invocation that are both Set and potentially null: the third value supplies both parts of the answer.

The empty case differs between the two. The type-only overload can answer Explicit for no values, the same as when every value is Nonexplicit. The reference overload has no pair to return, so it reads values[0] and fails on an empty list; I state in its summary that at least one value is needed. It takes a read-only list because it indexes and filters, while the other only walks its input once and can accept any enumerable. I check the deciding value with a null pattern, so no equality operator on the value type gets involved.

The comments need to point the right way too. The summary of the two-value GetContractType should warn that its Explicit default does not survive a chain of merges, because that is where someone would start writing a loop. The reference summary and the file header should mention that the wider forms exist.

Tests should pin Nonexplicit, Nonexplicit, Invocation to Invocation, all Nonexplicit to Explicit, and the three-reference example above to the third value's pair. The most valuable check is agreement: for each combination of contract type, state and nullness, a list of two references should give what the two-argument call gives, including when one expression is null. That guards against the two sets of priorities drifting apart, which is the main cost of keeping them separate.

@@ -2,6 +2,7 @@
  * Merges contract information when two virtual values are combined, and offers an identity
  * comparer and a walk up a value's Parent chain. GetContractTypeAndExpressionOR chooses which
  * side's contract survives and falls back on GetContractType when neither side decides it.
+ * Both also have a form that takes any number of values and decides over all of them at once.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -16,7 +17,8 @@
         /// When one side is Nonexplicit, the other side wins. When both sides are Set and null or
         /// potentially null, Invocation beats Explicit and left beats right. When only one side is,
         /// that side wins. Otherwise the type comes from GetContractType and the expression is the
-        /// left one, or the right one when the left is null.
+        /// left one, or the right one when the left is null. For more than two values, use the form
+        /// that takes a list.
         /// </summary>
         public static (ContractType, SyntaxNode) GetContractTypeAndExpressionOR(ReferenceVirtualValue left, ReferenceVirtualValue right)
         {
@@ -56,8 +58,31 @@
         }
 
         /// <summary>
+        /// The same choice made over all the values at once; there must be at least one. Nonexplicit
+        /// values count only when there is nothing else, and the earliest value wins a tie.
+        /// </summary>
+        public static (ContractType, SyntaxNode) GetContractTypeAndExpressionOR(System.Collections.Generic.IReadOnlyList<ReferenceVirtualValue> values)
+        {
+            var candidates = values.Where(v => v.ContractType != ContractType.Nonexplicit).ToList();
+            if (candidates.Count == 0)
+                return (values[0].ContractType, values[0].ContractExpression);
+
+            // A single Set and nullish value decides alone, whatever its type is.
+            var nullish = candidates.Where(v => v.isNullOrPotentialNull && v.State == VirtualState.Set).ToList();
+            var deciding = nullish.Count == 1
+                ? nullish[0]
+                : nullish.FirstOrDefault(v => v.ContractType == ContractType.Invocation)
+                    ?? nullish.FirstOrDefault(v => v.ContractType == ContractType.Explicit);
+            if (deciding is not null)
+                return (deciding.ContractType, deciding.ContractExpression);
+
+            return (candidates[0].ContractType, candidates.Select(v => v.ContractExpression).FirstOrDefault(e => e != null));
+        }
+
+        /// <summary>
         /// Left wins unless it is Nonexplicit. For example, (Nonexplicit, Invocation) gives
-        /// Invocation, and (Nonexplicit, Nonexplicit) gives Explicit.
+        /// Invocation, and (Nonexplicit, Nonexplicit) gives Explicit. That Explicit would beat a
+        /// later Invocation, so do not chain calls for more than two values; pass them all together.
         /// </summary>
         public static ContractType GetContractType(IVirtualValue left, IVirtualValue right)
         {
@@ -68,6 +93,20 @@
                 return right.ContractType;
             }
             return left.ContractType;
+        }
+
+        /// <summary>
+        /// The first type that is not Nonexplicit, or Explicit when there is none. For example,
+        /// (Nonexplicit, Nonexplicit, Invocation) gives Invocation.
+        /// </summary>
+        public static ContractType GetContractType(System.Collections.Generic.IEnumerable<IVirtualValue> values)
+        {
+            foreach (var value in values)
+            {
+                if (value.ContractType != ContractType.Nonexplicit)
+                    return value.ContractType;
+            }
+            return ContractType.Explicit;
         }
 
         public static bool CanOverrideContractType(ContractType from, ContractType to)
